A fresh Status reports 0 for the newly attendance and newly management counts. That looks the same as a device that really has no unchecked logs. The totals already start at -1 to mean "not counted yet". The newly counts should use the same marker.

Status keeps nine plain int counts. The constructor sets allAttendance and allManagement to -1, and its comments say a negative total means "no count yet" rather than an empty log. newlyManagement and newlyAttendance get no such start. The field comment even admits that they begin at 0, so 0 cannot show whether the value was ever set. Unchecked logs are the counts most likely to drive a decision, such as whether to fetch new records. So a Status that was never filled in wrongly says there is nothing new to read.

The fix that matches the class's own design is to give the two newly counts the same -1 start in the constructor, next to the totals. I considered adding separate "has been set" flags. But that would add members and a second convention beside the sentinel the class already uses. One marker for all log counts is simpler for callers. They already have to check the totals for a negative value, and now one check covers all four log counts. The manager, user, fingerprint, password and card counts stay at 0. Nothing in the class marks them as unset, and I am leaving them alone. The constructor summary says "All other counts keep the default of 0". That is false once the newly counts change, so it must name the five counts that still default to 0. The field comment must also describe the new marker.

Take new Status() with nothing assigned. Today NewlyAttendance and NewlyManagement read 0. After the change they read -1, while AllAttendance and AllManagement still read -1 and Managers still reads 0. If a caller sets NewlyAttendance = 0, it reads 0, which now clearly means the device reported zero unchecked logs. Card's GetStatus returns a bare new Status(), so it will now report -1 for the newly counts. That is the intended "not counted" signal. Callers that add newly counts together without checking the sign will probably need a look.

A test should check that a default Status gives -1 for all four log counts and 0 for the other five. It should also check that assigning 0 to a newly count reads back as 0.

@@ -18,8 +18,8 @@
         private int cards;
 
         /// <summary>
-        /// The newly counts have no such marker and start at 0, so 0 here cannot show whether the
-        /// value was ever set.
+        /// The newly counts use the same -1 marker as the totals, so -1 here means the value was
+        /// never set and 0 means the device reports no unchecked logs.
         /// </summary>
         private int newlyManagement;
         private int newlyAttendance;
@@ -31,7 +31,7 @@
 
         #region Constructor
         /// <summary>
-        /// All other counts keep the default of 0 until assigned.
+        /// Managers, Users, Fingerprints, Passwords and Cards keep the default of 0 until assigned.
         /// </summary>
         public Status()
         {
@@ -41,6 +41,10 @@
             // AllManagement uses the same -1 start; callers reading either total should treat a
             // negative value as no count yet, not as an empty log.
             this.allManagement = -1;
+            // The newly counts share the -1 start, so an unfilled Status does not claim that the
+            // device has no unchecked logs; a negative newly count also means no count yet.
+            this.newlyAttendance = -1;
+            this.newlyManagement = -1;
         }
         #endregion
 
